Calling SetStencil on the stencil picker for a stencil of a different country can raise StencilChanged twice: first for the first stencil of that country, then for the requested one. Between the two events StencilId holds an id that nobody asked for, and a subscriber that acts on it works with the wrong stencil. SetStencil should raise StencilChanged at most once, after the picker has settled, with StencilId already holding the final value. If the id ends up unchanged, no event should be raised. Choosing a country or stencil by hand must keep behaving as it does today.

SetStencil works by moving the two combos. It selects the owning model in _cbxModel, and that raises _cbxModel_SelectedIndexChanged. That handler refills _cbxStencil and sets its SelectedIndex to 0, as it must for a user who has just picked another country. Setting the index raises _cbxStencil_SelectedIndexChanged, which assigns the Id of the selected item to StencilId at once. Only after that chain has run does SetStencil reach the stencil it was asked for.

The cause is therefore that _cbxStencil_SelectedIndexChanged treats every selection as a final choice. For a click by the user that is right. For the refill inside SetStencil it is wrong, because index 0 is only a step on the way. The comment next to the model selection admits as much when it says that StencilChanged can fire for the first stencil before the wanted one.

Take a model A with stencils a1 and a2, a model B with b1, b2 and b3, and a picker that stands on a1. Under the present lines SetStencil("b3") selects B, the refill selects b1, StencilId becomes b1 and StencilChanged fires. Then b3 is selected and the event fires again. With the new lines both selections still happen, but StencilId stays a1 until they are done. It then goes straight to b3, with one event.

SetStencil("b1") from the same start is the case that hides the problem. The refill already lands on b1, so today there is a single event, and there is a single event afterwards too. A check that only uses the first stencil of a model would pass in both versions, so a useful check needs a stencil that is not first in its list.

I want SetStencil to move the combos first and publish the result afterwards. A flag, _isSettingStencil, is true while the selections run, and _cbxStencil_SelectedIndexChanged does nothing during that time. Once the flag is cleared, SetStencil reads the selected item and assigns its Id to StencilId through a small helper, ApplySelectedStencil, which the handler also uses. Both routes then take the id from the same place, the selected item of _cbxStencil.

One alternative is to detach the SelectedIndexChanged handler from _cbxStencil and attach it again afterwards. That has the same effect but spreads the wiring over two places. Another is to stop the refill from selecting index 0, but the user path depends on that selection to get a valid stencil for the new country. A third is to assign stencilId to StencilId directly at the end. That would be wrong for an id that no model holds: the combos stay as they were, while StencilId would claim a stencil that is not selected. Reading the selected item keeps the id and the combo in agreement.

The flag must not stay set, or the picker would ignore every later choice. I set it only after Verify.Argument.IsNotNull has passed, so a failing check cannot leave it behind, and I clear it in a finally block. It is also cleared before StencilId is assigned. A subscriber that calls SetStencil from its StencilChanged handler therefore starts from a clean state. A plain bool is enough, because StencilId is not assigned while the flag is true, so no subscriber runs in that window.

If the selection loops fail with a non-critical exception, it is logged as before, and the id is then taken from whatever the combo shows. Today the id also follows the combo step by step, so the two still agree in that case. The combo may have no selected item, for instance when filling it failed earlier, and then SetStencil leaves StencilId alone. An exception thrown by a subscriber during SetStencil is still caught and logged, but the log entry now names SetStencil instead of _cbxStencil_SelectedIndexChanged. The message for the user path keeps its text.

For an unknown id nothing moves, and StencilId is assigned the Id it already has. I expect the setter to ignore equal values, which still has to be confirmed, since the promise of no event for an unchanged id rests on it. An id held by several models probably causes several selections in one call; those also collapse into one assignment at the end. Two comments need correcting: the one about the early event, and the one in _cbxModel_SelectedIndexChanged which says that selecting index 0 updates StencilId.

A test should subscribe to StencilChanged, record StencilId on each event, and call SetStencil for a stencil that is not first in another model. It should expect exactly one record, the requested id. An unknown id and a repeat of the current id should give no record. Changing the country in _cbxModel directly should still give one record with that model's first stencil. Doing this after a SetStencil call also proves that the flag has been cleared.

@@ -69,6 +69,11 @@
         /// then.
         /// </summary>
         private bool _mouseOncbxStencil = false;
+        /// <summary>
+        /// True while SetStencil moves the combos. Selections made in that time are intermediate
+        /// and do not reach StencilId; SetStencil applies the final one itself.
+        /// </summary>
+        private bool _isSettingStencil = false;
 
         public StencilsPickerControl(Core.ModelCollection modelCollection)
         {
@@ -104,6 +109,9 @@
             // were.
             Verify.Argument.IsNotNull(_models, nameof(_models));
 
+            // The selections below only move the combos. StencilId is updated once, after the last
+            // of them, so StencilChanged never reports a stencil that was not asked for.
+            _isSettingStencil = true;
             try
             {
                 foreach (var model in _models)
@@ -119,8 +127,8 @@
                             {
                                 // Selecting a different model raises
                                 // _cbxModel_SelectedIndexChanged, which refills the stencil combo
-                                // and first selects index 0. StencilChanged can therefore fire for
-                                // that first stencil before the wanted one.
+                                // and first selects index 0. That selection is intermediate and
+                                // does not change StencilId, because _isSettingStencil is set.
                                 if (((ModelInfoItem)_cbxModel.Items[i]).ModelInfo == model)
                                 {
                                     _cbxModel.SelectedIndex = i;
@@ -152,6 +160,26 @@
             {
                 Log.Error("StencilsPickerControl.SetStencil() failed.", ex);
             }
+            finally
+            {
+                // Cleared before StencilId is updated, so a StencilChanged handler may safely call
+                // SetStencil again.
+                _isSettingStencil = false;
+            }
+
+            try
+            {
+                // The id is read back from the combo rather than taken from stencilId, so it always
+                // matches what is shown, even if the id was found in no model.
+                if (_cbxStencil.SelectedItem != null)
+                {
+                    ApplySelectedStencil();
+                }
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                Log.Error("StencilsPickerControl.SetStencil() failed.", ex);
+            }
 
         }
 
@@ -173,13 +201,23 @@
             _toolTipStencil.Hide(_cbxStencil);
         }
 
+        // Переносит выбранную в комбобоксе эмблему в StencilId.
+        private void ApplySelectedStencil()
+        {
+            // Both real and extra items carry an Id; for the extra entry it is the undefined
+            // stencil's id.
+            StencilId = ((StencilInfoItem)_cbxStencil.SelectedItem).Id;
+        }
+
         private void _cbxStencil_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Both real and extra items carry an Id; for the extra entry it is the undefined
-                // stencil's id.
-                StencilId = ((StencilInfoItem)_cbxStencil.SelectedItem).Id;
+                // While SetStencil is running, it applies the final selection itself.
+                if (!_isSettingStencil)
+                {
+                    ApplySelectedStencil();
+                }
             }
              catch (Exception ex) when (!ex.IsCritical())
             {
@@ -305,7 +343,8 @@
                 //нужно для определения пустой эмблемы
                 _cbxStencil.Items.Add(new StencilInfoItem(GetLocalizedString("AnotherStencil"), Algorithms.Preprocessing.Plate.Undefined.Stencil));
                 // Index 0 is the model's first stencil, or the extra entry if the model has none.
-                // This selection updates StencilId.
+                // This selection updates StencilId, unless SetStencil is running and will select
+                // the wanted stencil next.
                 _cbxStencil.SelectedIndex = 0;
             }
             catch (Exception ex) when (!ex.IsCritical())
